A ride with no problems always gets the same treatment: 5 stars, a tip of 0.3 to 0.5 of the fare, and a generic positive comment, however quick it was. A driver who gets the customer there in well under the allowed time gets nothing extra for it. Clean rides that finish in less than half the allowed driving time should earn a larger tip and a comment that praises the speed.

GetReview tests its cases in a fixed order: injuries, a long wait, a long drive, off-road fines, then hard acceleration. A ride that passes all of them falls into the final else branch. There it gets `stars = 5`, a `tipPercent` from `MathUtils.RandomInRange(0.3f, 0.5f)`, and a comment from `RandomPair(PositiveComments, AdditionalPositiveComments)`. Driving time only matters at the upper end, where `totalDrivingTime > maxTotalDriveTime` pushes the ride into the long-drive branch. Anything under that limit counts the same, so the game penalises slowness but never rewards speed. That seems like a missing half of the mechanic.

My plan is to split the perfect-ride branch in two. If `totalDrivingTime` is below `maxTotalDriveTime` times a new ratio constant of 0.5, the ride counts as fast. It still gets 5 stars, but the tip comes from 0.4 to 0.6 of the fare and the comment pairs a `PositiveComments` item with an item from a new `FastRideComments` list. Any other clean ride keeps today's tip range and comment lists. I am not adding a separate case ahead of the problem checks, because speed should not outweigh an injury or an off-road fine. Nesting the check inside the final else keeps the priority order intact. I am also not changing the star count, since 5 is already the maximum these reviews give. The tip and the comment are the only levers left.

I build the threshold from `maxTotalDriveTime` rather than from a fixed number of seconds. That way it scales with trip length the same way the slow-ride limit does, including the `PatienceBuffer`. Take 700 m of travel: the limit is 700 / 7 + 5 = 105 s and the fast threshold is 52.5 s. A clean 40 s ride becomes fast and draws its tip from 0.4 to 0.6. On a 111 fare, a 0.6 tip gives 66.6, which is truncated to 66. A clean 80 s ride behaves exactly as it does now. For a very short trip the threshold never drops below 2.5 s, because of the buffer. Waiting time plays no part in the check. A long wait is caught earlier by its own branch anyway.

Every item in the new list has to fit with any positive comment under `MaxCommentLength`. The longest new item is 31 characters and the longest positive one is 19, so the pair stays far below 70. The restore path needs no changes, because `totalDrivingTime` is already saved and restored, and the threshold is recomputed from the saved distances. The saved data format stays as it is.

A test should use a clean calculator with a driving time under half the limit and check that the tip fraction lies in the fast range and that the comment ends with a `FastRideComments` item. A second case with the driving time just above half the limit should still get the old range and lists.

@@ -285,6 +285,19 @@
             "Are you free tonight?"
         };
 
+        private static string[] FastRideComments = {
+            "That was really quick.",
+            "Got me there in no time.",
+            "Never arrived this fast before.",
+            "Fast and smooth."
+        };
+
+        /// <summary>
+        /// A clean ride whose driving time is below this fraction of the allowed driving time
+        /// counts as fast and earns a bigger tip.
+        /// </summary>
+        private const float FastRideTimeRatio = 0.5f;
+
         /// <summary>
         /// Distances in meters are divided by this to give the allowed seconds, assuming the time
         /// deltas passed in are seconds.
@@ -491,10 +504,19 @@
             else
             {
                 // Only a ride with none of the problems above gets 5 stars, and it always gets a
-                // tip of between 0.3 and 0.5 of the fare.
+                // tip: between 0.4 and 0.6 of the fare for a fast ride, otherwise between 0.3 and
+                // 0.5.
                 stars = 5;
-                tipPercent = MathUtils.RandomInRange(0.3f, 0.5f);
-                comment = RandomPair(PositiveComments, AdditionalPositiveComments);
+                if (this.totalDrivingTime < maxTotalDriveTime * FastRideTimeRatio)
+                {
+                    tipPercent = MathUtils.RandomInRange(0.4f, 0.6f);
+                    comment = RandomPair(PositiveComments, FastRideComments);
+                }
+                else
+                {
+                    tipPercent = MathUtils.RandomInRange(0.3f, 0.5f);
+                    comment = RandomPair(PositiveComments, AdditionalPositiveComments);
+                }
             }
             
             // Example: 1.2 km to the customer plus 2.5 km of travel gives 30 * 3.7 = 111.
